The table tests check mission progress only in memory. When a test drives a win through Select and Win, it reads saveData1 and saveData2 straight from the live Constant, so nothing shows that a win or a loss actually reaches the save files. The only reload check is one hand-set round trip. A mission result could be lost on restart and every test would still pass. The tests should prove that cleared and opened slots survive a fresh load for both groups, that later wins build on the reloaded state, and that a failed mission stores unchanged progress.

The mission tests set static UI fields through Select and then call Win, which sets MissionInfoCtl.mSelectIdx and calls TableMgr.SaveCheckResult(true). After each win the assertions slice C.saveData1 or C.saveData2 and compare the bytes. Those arrays belong to the Constant that SaveCheckResult just changed, so the checks cover the in-memory update rules: 2 for cleared, 1 for opened, and state bytes 0 and 1. They say nothing about what went to disk.

Only one test reads the files back. SaveFilesRoundTripANewPlayer sets values by hand, calls SaveForEncrypt(true), drops the instance with World.NewConstant and calls LoadForDecrypt(false). That covers the file format. It does not cover the path a player actually takes, where SaveCheckResult writes the files after a mission. FailedMissionOnlySaves asserts that the three files exist after a loss but never opens them. If the result path wrote the files before updating the arrays, or wrote stale copies, nothing here would fail.

I want the reload step available wherever a test needs it, without copying the two-line sequence around. I'll add a small static Reload helper next to SavePath. It calls World.NewConstant and then TableMgr.LoadForDecrypt(false), the same pair the round-trip test already uses. I'll switch that test to the helper and reword its comment, which currently describes dropping the instance. The claim stays the same: every value checked afterwards must come from the files.

The main new case is a test in which mission progress survives a reload. It starts the way MissionWinsOpenSlotsAndCloseEpisodeRows does: MainPivot.selectIdx 0, camp 0, state MissionInfo, then Select(1, 0) and Win(0). Today, after that first win, the live arrays give saveData1[20..22] = {2, 1} and saveData1[0] = 4, and the test moves on without a reload. In the new test I assert first that all three save files exist. Then I clone both arrays, call Reload, and require the fresh Constant to match the clones exactly, and again {2, 1} at slots 20 and 21 with 4 at byte 0. Those values can now only come from what SaveCheckResult wrote.

Comparing whole arrays is stricter than checking a few slices, and it is cheap. Slot 32, opened one row up, and saveData2 left untouched both get covered with no extra assertions. I keep the explicit slice checks too, so a failure names the slot that went wrong rather than just reporting that two 60-odd byte arrays differ.

The second half of that test checks that reloaded progress drives the next win. After Reload the Constant is new, but EpisodeCtl.selectIdx, DifficultyBtn.DifficultyLevel and MissionInfoCtl.mSelectIdx are statics and keep their values. SetMissionUpdate, though, probably captured state from the old instance. So I call Select(1, 0) again before Win(1). I also need C.userGroup set on the new instance, and Select does that. The expected result matches the in-memory test: saveData1[20..23] = {2, 2, 1}, byte 0 turns to 1, byte 1 becomes 4, and the camp flag goes to 1. These numbers hold only if the second win saw slot 20 already cleared, so they prove the loaded state is the one in use.

A second reload after the row is complete checks the closing state in turn. Byte 0 going from 4 to 1 and byte 1 being set are written by the same call that finishes the row, and I want them on disk as well. I clone saveData1 before the reload and compare after.

Group 2 writes saveData2, and a file layout mistake could easily affect only one of the two arrays. So the test then runs Select(2, 0) and Win(0), expects {2, 1} at saveData2 slots 20 and 21, clones both arrays and reloads once more. Both must match. That shows group 2's progress was stored, and that the group-1 row finished earlier is still intact in the same files.

The camp flag lives in PrefsMgr, which the tests treat as PlayerPrefs-backed rather than part of Constant. So a reload does not reset it, and the group-2 win does not repeat that step. I don't assert on MainUIMgr.state in the new test. The existing mission test already pins those transitions, and repeating them would add nothing about persistence.

FailedMissionOnlySaves gets a short extension. It already holds save1 and save2, cloned before SaveCheckResult(false), and it already asserts the arrays are unchanged in memory and that the files exist. I add a Reload and compare the arrays again. A loss must write the same progress it found, not an empty or partly filled array. The PlayerPrefs "Fighter" check stays where it is, before the reload, so its meaning is unchanged.

I leave DailyQuestsRollOnceADay alone. Its first assertion requires that save file 2 not exist, and CheckDailyQuest writes only that file. Reloading there would mean LoadForDecrypt runs with files 0 and 1 missing, which tests a different behaviour that the existing tests say nothing about. I also don't reload inside MissionWinsOpenSlotsAndCloseEpisodeRows before its scene load. That would mix two concerns, and a reload failure would surface as a puzzling loading timeout instead of a clear byte mismatch.

Two comments need updating. The file header says the save files are written and read back into a new Constant, and should now say this also happens after mission results. The summary on Win says SaveCheckResult saves the result for the selected mission. I extend it to note that this also writes the save files that Reload reads, since the new test depends on that.

The risk here is ordering. Each Reload has to follow a completed SaveCheckResult, and every Win after a reload has to follow a fresh Select. The clones must be taken before Reload so they reflect what was expected on disk, not arrays the load replaced. No existing assertion is removed or relaxed: the round-trip test keeps every check and only calls the helper, and the failed-mission test only gains checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's data tables against the rows in the table notes, with each test run on a fresh
  * world built by the constructor. The tests cover several paths. Text lookups are checked for all
- * fifteen languages. The three save files are written, then read back into a new Constant. Mission
- * wins are driven through Select then Win, which must run in that order because Win saves against
- * whatever group, episode and difficulty Select last set. The remaining tests read research,
+ * fifteen languages. The three save files are written, then read back into a new Constant, both
+ * directly and after mission wins and losses, so progress is checked on disk and not only in memory.
+ * Mission wins are driven through Select then Win, which must run in that order because Win saves
+ * against whatever group, episode and difficulty Select last set. The remaining tests read research,
  * reset, repair and quest figures straight from the loaded rows. State is shared through
  * Constant.Instance, static UI fields and PlayerPrefs, so every test sets what it reads.
  */
@@ -44,6 +45,16 @@
 	/// set by World.Fresh.
 	/// </summary>
 	static string SavePath(int type) { return Application.persistentDataPath + TableMgr.SaveFileName(type); }
+
+	/// <summary>
+	/// Drops the instance so the next access builds a fresh Constant, then reads the three save
+	/// files back into it; every value seen afterwards has to come from the files.
+	/// </summary>
+	static void Reload()
+	{
+		World.NewConstant();
+		TableMgr.LoadForDecrypt(false);
+	}
 
 	[Fact]
 	public void LoadAllFillsEveryTableOnce()
@@ -126,10 +137,8 @@
 		TableMgr.SaveForEncrypt(true);
 		for (int t = 0; t < 3; ++t) Assert.True(File.Exists(SavePath(t)));
 
-		// Dropping the instance makes the next access build a fresh Constant, so every value
-		// checked below has to come from the files.
-		World.NewConstant();
-		TableMgr.LoadForDecrypt(false);
+		// Reload builds a fresh Constant, so every value checked below has to come from the files.
+		Reload();
 
 		// The player money values were never set in this test, so they show SetDefault's amounts
 		// making the round trip.
@@ -149,7 +158,7 @@
 
 	/// <summary>
 	/// The order matters: the mission index must be set before SaveCheckResult, which saves the
-	/// result for the selected mission.
+	/// result for the selected mission and writes the three save files that Reload reads back.
 	/// </summary>
 	static void Win(int mission)
 	{
@@ -244,6 +253,52 @@
 	}
 
 	[Fact]
+	public void MissionWinsSurviveAReload()
+	{
+		MainPivot.selectIdx = 0;
+		PrefsMgr.SetCamp(0);
+		MainUIMgr.state = MainUIMgr.STATE.MissionInfo;
+
+		// The first win of episode A1 on group 1 must reach the files, not only the live arrays.
+		Select(1, 0);
+		Win(0);
+		for (int t = 0; t < 3; ++t) Assert.True(File.Exists(SavePath(t)));
+		byte[] save1 = (byte[])C.saveData1.Clone(), save2 = (byte[])C.saveData2.Clone();
+
+		Reload();
+		Assert.Equal(save1, C.saveData1);
+		Assert.Equal(save2, C.saveData2);
+		Assert.Equal(new byte[] { 2, 1 }, C.saveData1[20..22]);
+		Assert.Equal(1, C.saveData1[32]);
+		Assert.Equal(4, C.saveData1[0]);
+
+		// The reloaded progress carries the next win: Select runs again so the new Constant holds
+		// the group, and the row closes exactly as it does without a reload.
+		Select(1, 0);
+		Win(1);
+		Assert.Equal(new byte[] { 2, 2, 1 }, C.saveData1[20..23]);
+		Assert.Equal(1, C.saveData1[0]);
+		Assert.Equal(4, C.saveData1[1]);
+		Assert.Equal(1, PrefsMgr._Camp);
+
+		// The closed row is stored as well.
+		byte[] done = (byte[])C.saveData1.Clone();
+		Reload();
+		Assert.Equal(done, C.saveData1);
+
+		// Group 2 writes saveData2 to the same files and leaves the group 1 row intact.
+		Select(2, 0);
+		Win(0);
+		Assert.Equal(new byte[] { 2, 1 }, C.saveData2[20..22]);
+		save1 = (byte[])C.saveData1.Clone();
+		save2 = (byte[])C.saveData2.Clone();
+		Reload();
+		Assert.Equal(save1, C.saveData1);
+		Assert.Equal(save2, C.saveData2);
+		Assert.Equal(done, C.saveData1);
+	}
+
+	[Fact]
 	public void FailedMissionOnlySaves()
 	{
 		// Fighter 8 is chosen so that the PlayerPrefs check at the end can only pass if the loss
@@ -261,6 +316,11 @@
 		Assert.Equal(save2, C.saveData2);
 		for (int t = 0; t < 3; ++t) Assert.True(File.Exists(SavePath(t)));
 		Assert.Equal(8, PlayerPrefs.GetInt("Fighter"));
+
+		// The files hold the unchanged progress, so a reload gives back the arrays as they were.
+		Reload();
+		Assert.Equal(save1, C.saveData1);
+		Assert.Equal(save2, C.saveData2);
 	}
 
 	[Fact]
